Reading a property from a Navisworks model item repeats the same fallback pattern in several places. The item type and item name getters are near copies that differ only in the property names they ask for. The general property lookup buries two simple "internal name, then display name" searches under nested null checks. The API namespace is also imported twice. Please remove this repetition so the fallback order is stated once and is easy to read. Every getter must return exactly what it returns today, including null when nothing matches and trimmed text for type and name.

GetItemType and GetItemName do the same job with different words. Each asks the "LcOaNode" group for a string, checks it for null, asks the "Item" group if nothing came back, and returns the trimmed result. Only the two property names differ: "LcOaSceneBaseClassUserName" with "Type" in one, "LcOaSceneBaseUserName" with "Name" in the other. Even the comment about falling back and trimming is written out twice. If somebody adjusts the fallback in one getter, nothing reminds them that the other should follow.

GetPropertyValue has a related problem in a different shape. It looks for a category by name and then by display name, and after that for a property by name and then by display name. Each of these is a first choice with one alternative, yet each is spelled as an outer null check with an inner null check that returns null. A reader has to go through both nested blocks to learn that the rule is the same at both levels and that the only failure result is null.

For the two getters I want one private method that owns the rule: node group first, "Item" group second, trim at the end. I call it GetNodeOrItemValue, and it takes the model item and the two property names. The group names move into it, because they are part of the rule and not something the getters choose. Each getter then becomes a single call that shows only what is particular to it. I place it directly above its two callers, so the rule is read just before it is used.

I could also have tidied each getter separately with a null-coalescing expression. That would shorten them but leave the fallback order, the group names and the trim in two places, and that is the duplication I want gone. Going the other way, to a general helper taking a list of group and property pairs, is more than two callers with the same two groups need.

For GetPropertyValue I do not add another helper. Category and property lookups go through different collections and differently named methods, so sharing them would need delegates and would read worse than what it replaces. The null-coalescing operator says "this, or else that" directly, and a null-conditional access carries a missing category through to a null result. The second search still runs only when the first gives null, so the order and the short-circuit are as they are now.

Two examples for the getters. Suppose an item has a node class user name of " Insert ". Today GetItemType finds a non-null value, skips the "Item" group and returns "Insert"; with the shared method the left side of the coalescing is non-null, so the result is "Insert" as well. Suppose instead that the node group gives nothing and the "Item" group's "Type" is "Line ". Today the null check triggers the second read and "Line" comes back, and the new expression evaluates its right side and also gives "Line".

An empty string is the edge case most easily broken here. The present check is for null only, so an empty node value is kept and the "Item" group is never consulted. Null coalescing has the same meaning, whereas a test for null or empty would quietly change the answer. I leave a short comment in the shared method to say so. When both groups give null, the conditional Trim keeps null. That matters because code that extracts names for AutoCAD items compares the result of GetItemName with null and also returns it directly.

For the lookup itself, take a group that matches neither by name nor by display name. Today the inner check returns null before any property search. In the new form category is null, both conditional accesses give null without touching Properties, and the final conditional read of Value gives null. If the category is found only by display name and the property by its internal name, both forms return that property's Value. One point still has to be checked: the coalescing and conditional operators test the reference itself, while the equality comparison could go through an overloaded operator if the API types define one. A search that finds nothing probably returns a plain null reference, in which case the two agree.

The duplicate import is a small part of the same clean-up. The directive stands once above the namespace declaration and once below it. I keep the one below, because imports inside the namespace are considered before names in the enclosing namespaces, so keeping it leaves type resolution as it is. Removing that one instead could in principle let a type in a parent namespace win.

Tests should pin results and not structure. For type and name: a node value present, only the "Item" value present, neither present, an empty node value, and surrounding spaces. For GetPropertyValue: a match by internal name and by display name at both levels, a missing category, and a missing property in an existing category. Model items probably have to come from a real document, so a small sample model may be the practical way to cover these. The public signatures stay as they are, so callers need no change.

@@ -1,5 +1,3 @@
-using Autodesk.Navisworks.Api;
-
 namespace Assemble.Publisher.Navisworks.Extractors;
 
 using Autodesk.Navisworks.Api;
@@ -70,21 +68,29 @@
     }
 
     /// <summary>
+    /// Gets a trimmed value from the node properties, falling back to the "Item" properties.
+    /// </summary>
+    /// <param name="modelItem">The model item.</param>
+    /// <param name="nodePropertyName">The property name to find in the node group.</param>
+    /// <param name="itemPropertyName">The property name to find in the "Item" group.</param>
+    /// <returns>The trimmed value or null.</returns>
+    private static string? GetNodeOrItemValue(ModelItem modelItem, string nodePropertyName, string itemPropertyName)
+    {
+        // Only a missing node value falls back; an empty one is kept.
+        string? value = modelItem.GetPropertyValueString("LcOaNode", nodePropertyName)
+            ?? modelItem.GetPropertyValueString("Item", itemPropertyName);
+
+        return value?.Trim();
+    }
+
+    /// <summary>
     /// Gets the non-categorized item type.
     /// </summary>
     /// <param name="modelItem">The model item.</param>
     /// <returns>The type name or null.</returns>
     public static string? GetItemType(this ModelItem modelItem)
     {
-        string? typeName = modelItem.GetPropertyValueString("LcOaNode", "LcOaSceneBaseClassUserName");
-        if (typeName == null)
-        {
-            typeName = modelItem.GetPropertyValueString("Item", "Type");
-        }
-
-        // Falls back from the node class user name to the Item Type property; the result is
-        // trimmed, and null stays null.
-        return typeName?.Trim();
+        return GetNodeOrItemValue(modelItem, "LcOaSceneBaseClassUserName", "Type");
     }
 
     /// <summary>
@@ -94,15 +100,7 @@
     /// <returns>The name or null.</returns>
     public static string? GetItemName(this ModelItem modelItem)
     {
-        string? name = modelItem.GetPropertyValueString("LcOaNode", "LcOaSceneBaseUserName");
-        if (name == null)
-        {
-            name = modelItem.GetPropertyValueString("Item", "Name");
-        }
-
-        // Falls back from the node user name to the Item Name property; the result is trimmed, and
-        // null stays null.
-        return name?.Trim();
+        return GetNodeOrItemValue(modelItem, "LcOaSceneBaseUserName", "Name");
     }
 
     /// <summary>
@@ -191,29 +189,13 @@
     /// <returns>The value if found; otherwise <c>null</c>.</returns>
     public static VariantData? GetPropertyValue(this ModelItem modelItem, string propertyGroup, string propertyName)
     {
-        var category = modelItem.PropertyCategories.FindCategoryByName(propertyGroup);
-        if (category == null)
-        {
-            category = modelItem.PropertyCategories.FindCategoryByDisplayName(propertyGroup);
-            if (category == null)
-            {
-                return null;
-            }
-        }
-
-        DataProperty? property = category.Properties.FindPropertyByName(propertyName);
-
-        if (property == null)
-        {
-            // Try by display name.
-            property = category.Properties.FindPropertyByDisplayName(propertyName);
-
-            if (property == null)
-            {
-                return null;
-            }
-        }
-
-        return property.Value;
+        // Both lookups try the internal name first, then the display name.
+        var category = modelItem.PropertyCategories.FindCategoryByName(propertyGroup)
+            ?? modelItem.PropertyCategories.FindCategoryByDisplayName(propertyGroup);
+
+        DataProperty? property = category?.Properties.FindPropertyByName(propertyName)
+            ?? category?.Properties.FindPropertyByDisplayName(propertyName);
+
+        return property?.Value;
     }
 }
